The Telegram sign-in wait gives up or misbehaves for reasons that have nothing to do with the user. If one poll request runs into the HTTP client's timeout, the whole wait ends with an exception instead of asking again. When the network is gone or the server says it is busy, the client keeps asking every two seconds and ignores any retry hint. The five-minute window follows the wall clock. Cancelling while the final sign-in step runs does not stop it. The wait should survive transient trouble, back off politely, and honour cancellation to the end.

PollLoginAsync computes a deadline as DateTime.UtcNow plus LoginLifetime. It loops while the wall clock is before that deadline. Each round sends one GET for the token and returns the sign-in result on 200. Otherwise it waits PollInterval and goes round again. The try around the request catches only HttpRequestException, which covers a dropped connection. A 200 answer goes through SignInAsync, which calls RefreshAsync(session) without any cancellation token.

The first problem is the narrow catch. The shared HttpClient has a 20-second Timeout. When a request runs past it, HttpClient throws a TaskCanceledException, not an HttpRequestException. That exception escapes the loop, so one slow answer ends the whole five-minute wait. The caller most likely treats an OperationCanceledException from this method as the user pressing cancel, because that is what Task.Delay throws when the token fires. A stalled request therefore looks like a user cancel, even though the token is still valid and the bot may confirm a second later. The other methods in this class already catch TaskCanceledException next to HttpRequestException, so the poll loop is the odd one out.

I cannot just add TaskCanceledException to the filter. The same exception type also arrives when our own token is cancelled, and that cancellation must still propagate. The filter therefore has to be "HttpRequestException, or TaskCanceledException while cancel is not requested". With that filter, a client timeout counts as a transient failure like a lost connection, and a real cancel still comes out as an exception.

The second problem is the pacing. Every non-200 answer and every network error leads to the same two-second pause. If the network is down, that is 150 pointless attempts over five minutes. If the server answers 429 or 503 with a Retry-After header, the client ignores it and asks again two seconds later, which makes an overloaded server worse. I want consecutive failures to back off: PollInterval on the first failure, which keeps today's cadence, then doubling up to a ceiling. I will keep a failure counter that resets whenever the server gives an ordinary "not yet" answer. Backoff(n) then gives 2 s for n=1, 4 s for n=2, 8 s for n=3 and 15 s from n=4 onward, with the ceiling held in a new MaxPollInterval field next to PollInterval. For 429 and 503 the server's Retry-After wins when present, either as a delta or as a date. I clamp it to at least PollInterval so that "Retry-After: 0" or a date in the past cannot make the client hammer the server. Without the header, those two statuses fall back to the same backoff.

All other non-200 statuses keep today's behaviour: reset the counter and wait PollInterval. I do not know which status the server uses for "not confirmed yet", and probably a 404 or similar is normal during the wait. Treating it as a failure would slow down the common path for no reason. Interpreting extra statuses such as Gone as a final answer would be guessing at the server's contract, so I leave that alone.

The third point is the clock. A deadline on DateTime.UtcNow moves whenever the system time is adjusted. Setting the clock forward can end the wait early; setting it back can stretch it far past the token's real lifetime. A Stopwatch measures elapsed time monotonically, so I compare clock.Elapsed against LoginLifetime instead. That needs System.Diagnostics imported.

While I am in the loop, I also clamp each pause to the time remaining. Today a miss shortly before the deadline still sleeps the full two seconds before noticing the deadline has passed. With longer backoff pauses and Retry-After values that overshoot could reach minutes. So I compute the remaining time, break if nothing is left, and otherwise delay by the smaller of pause and remaining. A Retry-After far in the future therefore shrinks to at most the rest of the five minutes, which also keeps the value well inside what Task.Delay accepts. After that sleep the loop condition fails and TimedOut is returned, as it should be once the token has expired anyway.

The fourth point is cancellation after confirmation. Once the bot confirms, SignInAsync calls RefreshAsync, which neither accepts nor forwards a token. If the user cancels at that moment, the /connect request runs to completion and the sign-in finishes anyway. I give RefreshAsync an optional CancellationToken cancel = default and pass it to SendAsync and ReadAsStringAsync. Its catch filter gets the same distinction as the poll loop. SignInAsync gets the same optional parameter and forwards it, and PollLoginAsync passes its token through. VerifyEmailCodeAsync keeps calling SignInAsync(json) unchanged, and the default token keeps its behaviour as it is.

Because the parameter is optional, the existing calls compile and behave as before. MainViewModel.Connection calls RefreshAsync(token), and the account tests expect SessionRevoked for a revoked token and Failed("Сервер прислал непонятный ответ") for a bad one. With the default token, IsCancellationRequested is always false, so the new filter is exactly "HttpRequestException or TaskCanceledException", the same as today. The only change a caller can notice is on the poll path: cancelling during the final /connect now throws OperationCanceledException instead of quietly returning a result. That matches what cancelling a moment earlier already does through Task.Delay or GetAsync.

A subtle spot is the try in the poll loop, which also wraps the SignInAsync call. If RefreshAsync throws TaskCanceledException because our token fired, the filter in the poll loop is false and the exception propagates. That is correct. If /connect hits the client timeout instead, RefreshAsync catches it itself and returns Failed("Нет связи с сервером"), so the poll loop returns that result rather than retrying. I think that is right: the token has already been consumed by the server, and polling again would not produce a new session.

The loop also has to assign the pause on every path for the compiler. The 200 branch returns. The busy branch and the ordinary branch each set pause. The catch sets it too, and anything the filter rejects propagates, so pause is definitely assigned before the clamp.

Two examples show the difference. Suppose the server answers 429 with "Retry-After: 30" during the wait. Today the client asks again after 2 s, roughly fifteen more times before those thirty seconds are over. After the change it waits 30 s, or less if fewer than 30 s of the lifetime remain. Now suppose the first GET stalls for 20 s. Today a TaskCanceledException leaves PollLoginAsync and the login screen ends as if cancelled. After the change the failure counter becomes 1, the client waits 2 s and asks again. If the network then stays down, the following pauses are 4 s, 8 s and 15 s.

A test should pin down four things. First, a poll against a server that returns 429 with Retry-After slows down accordingly. Second, a handler that delays past the client timeout leaves the poll running and still lets it succeed once the token is confirmed. Third, cancelling the token during the final /connect surfaces as OperationCanceledException. Fourth, the normal happy path still completes at the usual two-second cadence, so the existing account tests stay meaningful.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +18,7 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan LoginLifetime = TimeSpan.FromMinutes(5);
 
     private static string BaseUrl =>
@@ -35,29 +37,76 @@
 
     /// <summary>
     /// Waits until the bot has confirmed the token, then signs in; TimedOut once the token's
-    /// lifetime has passed.
+    /// lifetime has passed. A dropped connection or a request that runs into the client timeout
+    /// is asked again after a pause that doubles up to MaxPollInterval; a busy server (429 or
+    /// 503) is asked again no sooner than its Retry-After allows. The lifetime is measured on a
+    /// monotonic clock, so a change of the system time neither shortens nor stretches it.
     /// </summary>
     public static async Task<AuthResult> PollLoginAsync(string token, CancellationToken cancel)
     {
-        var deadline = DateTime.UtcNow + LoginLifetime;
-        while (DateTime.UtcNow < deadline)
+        var clock = Stopwatch.StartNew();
+        int failures = 0;
+        while (clock.Elapsed < LoginLifetime)
         {
             cancel.ThrowIfCancellationRequested();
+            TimeSpan pause;
             try
             {
                 using var response = await Http.GetAsync(BaseUrl + "auth/telegram/" + Uri.EscapeDataString(token), cancel)
                     .ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
-                    return await SignInAsync(await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false))
+                    return await SignInAsync(await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false), cancel)
                         .ConfigureAwait(false);
+                if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                {
+                    failures++;
+                    pause = RetryAfter(response) ?? Backoff(failures);
+                }
+                else
+                {
+                    // подтверждения ещё нет — обычный интервал
+                    failures = 0;
+                    pause = PollInterval;
+                }
             }
-            catch (HttpRequestException)
-            {
-                // сеть пропала — следующая попытка через интервал
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException && !cancel.IsCancellationRequested)
+            {
+                // сеть пропала или запрос упёрся в таймаут клиента — пауза растёт с каждой неудачей
+                failures++;
+                pause = Backoff(failures);
             }
-            await Task.Delay(PollInterval, cancel).ConfigureAwait(false);
+            var remaining = LoginLifetime - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero) break;
+            await Task.Delay(pause < remaining ? pause : remaining, cancel).ConfigureAwait(false);
         }
         return new AuthResult.TimedOut();
+    }
+
+    /// <summary>
+    /// The pause after the given number of failures in a row: PollInterval, doubled with each
+    /// further failure, at most MaxPollInterval.
+    /// </summary>
+    private static TimeSpan Backoff(int failures)
+    {
+        var pause = PollInterval;
+        for (int i = 1; i < failures && pause < MaxPollInterval; i++)
+            pause += pause;
+        return pause < MaxPollInterval ? pause : MaxPollInterval;
+    }
+
+    /// <summary>
+    /// The server's Retry-After, given as a delta or as a date; never shorter than PollInterval,
+    /// null when the header is missing.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        TimeSpan? wait = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => null,
+        };
+        return wait is { } w && w < PollInterval ? PollInterval : wait;
     }
 
     public static async Task<RequestCodeResult> RequestEmailCodeAsync(string email)
@@ -100,24 +149,25 @@
 
     /// <summary>
     /// The /connect answer for the session: user, subscription, configs, Protus key and the
-    /// company's landetro block.
-    /// </summary>
-    public static async Task<AuthResult> RefreshAsync(string token)
+    /// company's landetro block. A cancelled <paramref name="cancel"/> surfaces as an exception;
+    /// a client timeout still counts as no connection.
+    /// </summary>
+    public static async Task<AuthResult> RefreshAsync(string token, CancellationToken cancel = default)
     {
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + "connect");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var response = await Http.SendAsync(request).ConfigureAwait(false);
+            using var response = await Http.SendAsync(request, cancel).ConfigureAwait(false);
             return response.StatusCode switch
             {
-                HttpStatusCode.OK => ParseConnect(await response.Content.ReadAsStringAsync().ConfigureAwait(false), null),
+                HttpStatusCode.OK => ParseConnect(await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false), null),
                 HttpStatusCode.PaymentRequired => new AuthResult.NoSubscription(),
                 HttpStatusCode.Unauthorized => new AuthResult.SessionRevoked(),
                 _ => new AuthResult.Failed("Сервер ответил " + (int)response.StatusCode),
             };
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException && !cancel.IsCancellationRequested)
         {
             return new AuthResult.Failed("Нет связи с сервером");
         }
@@ -138,8 +188,11 @@
         }
     }
 
-    /// <summary>A sign-in answer carries the new session; its /connect answer completes it.</summary>
-    private static async Task<AuthResult> SignInAsync(string json)
+    /// <summary>
+    /// A sign-in answer carries the new session; its /connect answer completes it, under the
+    /// same cancellation as the wait that led to it.
+    /// </summary>
+    private static async Task<AuthResult> SignInAsync(string json, CancellationToken cancel = default)
     {
         string? session;
         try
@@ -152,7 +205,7 @@
             return new AuthResult.Failed("Сервер прислал непонятный ответ");
         }
         if (session is null) return new AuthResult.Failed("Сервер прислал непонятный ответ");
-        return await RefreshAsync(session).ConfigureAwait(false) switch
+        return await RefreshAsync(session, cancel).ConfigureAwait(false) switch
         {
             AuthResult.Ok ok => ok with { SessionToken = session },
             var other => other,
